Progress published during a firmware transfer does not show how much of the file the device has. The initial pass says nothing for the first chunk and normally stops short of 100. A resend pass reports the position of each missing chunk in the file, so replacing one lost chunk can look like half a transfer, and a resumed update does not show what is already there. Progress should be the share of chunks the device holds, rounded down, shown as soon as a resend or resume begins, reaching 100 only with the last chunk, and falling if chunks turn out to be missing.

The percentage that goes out through UpdateProgressEvent is computed from the number of the chunk that has just been sent, divided by the number of chunks. That is a position in the file, not a measure of work done. In the initial pass the two are almost the same thing, which is why the weakness is easy to overlook there. In the missing-chunk pass they have nothing to do with each other, because that pass jumps from one missing chunk to the next.

Even the initial pass is off by one. UpdateProgress is called after a chunk has been sent, but it uses the zero-based number, so after the first chunk the condition chunkNumber > 0 suppresses the event and after the last chunk the value still lacks one chunk's worth. With FromFilePos 0, ToFilePos 30000 and ChunkSize 12288 there are three chunks, and the present lines publish 33 after chunk 1 and 67 after chunk 2. Nothing ever says that the pass is complete.

The chunk count has its own flaw. It is the integer quotient plus one, which is right when a shorter tail exists and one too many when the range divides evenly. For a range of 24576 bytes and the same ChunkSize it yields three where two chunks are sent, so the only event of that pass is 33. The extra one has to go, otherwise no formula based on numberOfCunks can reach 100 in that case.

In the missing-chunk pass the present lines are furthest from the truth. Suppose a file has 100 chunks and only chunk 50 is missing. The pass sends that one chunk, publishes 50 and finishes, although the device held 99 chunks before it and holds all of them afterwards. If only chunk 0 is missing, nothing is published at all. For a stalled transfer that is resumed, this pass is the only one that sends data, so the user sees figures that depend on where the gaps happen to lie.

I therefore want one definition for both passes: the number of chunks the device is taken to hold, divided by the number of chunks in the range. A fresh transfer starts with none of them. A missing-chunk pass starts with all chunks except those the device reports as missing. Every chunk sent adds one. The counter that runs down per chunk or per bitmap bit then has no purpose, and a counter that runs up, numberOfTransferredCunks, takes its place.

The simpler alternative would be to keep the structure and divide the chunks resent by the chunks missing, so that each pass runs from zero to 100 by itself. That repairs the arithmetic but not the meaning: an update resumed with nine tenths already on the device would start near zero again, and a single lost chunk would replay the whole bar. The bitmap already tells us what the device holds, so it makes sense to use it.

To know the starting share, the pass needs the number of missing chunks before it sends the first one. The present loop discovers and sends in the same step, so I split it: the loop over the bits only collects chunk numbers in a list, and a second loop sends them. The test that ends the scan when a set bit points at or past ToFilePos stays in the collecting loop, so padding bits are neither sent nor counted as missing. The chunks still go out in ascending order, the token is still checked before every send, and the method still returns true exactly when it found something to send.

Take the three-chunk file again, with a first bitmap byte of 0xA0, which marks chunks 0 and 2. At present the pass says nothing for chunk 0 and publishes 67 for chunk 2. Under the new lines it starts with one chunk of three on the device and publishes 33 at once, then 66 after chunk 0 and 100 after chunk 2. The initial pass for the same file gives 33, 66 and 100, and the evenly divided range of 24576 bytes gives 50 and 100.

The 66 instead of 67 is deliberate. Math.Round moves 99.5 and above up to 100, so with more than 200 chunks it can claim completion while a chunk is still outstanding. Integer division rounds down, and 100 then appears only when the transferred count equals the total. The product of 100 and a chunk count stays far inside an int, because chunk numbers are of type short.

The filter for repeated values has to change as well. Today percentCompleteOld is set back to zero at the start of each pass and only larger values are published. If I kept the reset, the query that finds nothing missing after a complete initial pass would publish 100 a second time. Instead I let percentCompleteOld hold the last published value across passes and publish whenever the new value differs. That query then stays silent, while one that does find gaps publishes the lower, honest figure.

This means the percentage can fall, for example from 100 to 90 when the device reports a tenth of the chunks lost. Falling values are not new, since the present reset already allows a later pass to publish smaller numbers than an earlier one. What is new is that the value is sent when the pass begins, and that a resumed transfer with no gaps left publishes 100 straight away. A fresh transfer on a new controller publishes nothing at its start, because its share is zero and so is the initial percentCompleteOld.

A ChunkSize of zero still needs care because of the division. The existing guard for that case stays, now inside the function that counts the chunks, which returns zero when the guard does not hold. The publishing code only runs for a positive count, so such a reply from the device leads to no progress events rather than to a DivideByZeroException. I do not touch what the sending loops do with such a reply, as that is a separate matter.

Nothing changes for the callers' code. FirmwareUpdateFromMobileDeviceService creates the controller with a stream and calls TransferFirmwareUpdateAsync with its event aggregator and token, and both signatures stay as they are. The event still carries an int percentage. What still has to be checked is whether any subscriber treats 100 as the end of the update, because the device probably needs more time after the last chunk before it can be authorized; rounding could already produce 100 for large files, so such a subscriber would be fragile today too.

A test should feed a fake channel client and record the published values. I would pin the initial sequence 33, 66, 100 for 30000 bytes and 50, 100 for 24576, the 0xA0 pass both after a full initial pass and on a resumed transfer, and the silence of a final query with no gaps. One more case belongs there: a bitmap whose set padding bits lie past ToFilePos must neither cause a send nor lower the starting share.

@@ -59,14 +59,19 @@
         private readonly BleFirmwareUpdateProperties firmwareUpdateProperties;
 
         /// <summary>
-        /// Counts down per chunk sent in the initial pass and per bitmap bit visited in a
-        /// missing-chunk pass; UpdateProgress publishes only while it is above zero.
-        /// </summary>
-        private int numberOfRemainingCunks;
+        /// Chunks the device is taken to hold: none when a fresh transfer starts, all but the
+        /// reported missing ones when a missing-chunk pass starts, and one more per chunk sent.
+        /// </summary>
+        private int numberOfTransferredCunks;
+        /// <summary>
+        /// Chunks in the whole file range, a shorter last chunk included; progress is published
+        /// only while it is above zero.
+        /// </summary>
         private int numberOfCunks;
         /// <summary>
-        /// Highest percentage published so far; events fire only when a new value exceeds it, and
-        /// InitProgressCalculation resets it so each pass reports from zero again.
+        /// Percentage published last; events fire only when a new value differs from it. It is
+        /// kept across passes and falls when the device reports chunks missing after they were
+        /// sent.
         /// </summary>
         private int percentCompleteOld = 0;
         private IJsonRpcChannelClient jsonRpcChannelClient;
@@ -178,7 +183,7 @@
             {
                 // A stalled transfer of the same version is resumed with the range and chunk size
                 // the device reports, and the missing-chunk loop then resends whatever the device
-                // still lacks.
+                // still lacks. Progress then starts at the share the device already holds.
                 localUpdateState = new StartLocalUpdateResult()
                 {
                     ChunkSize = state.ChunkSize,
@@ -334,7 +339,8 @@
         private async Task DoInitialFirmwareImageTransmissionAsync(StartLocalUpdateResult resultStart,
             IEventAggregator eventAggregator, CancellationToken token = default)
         {
-            InitProgressCalculation(resultStart);
+            // Nothing has been transferred yet, so every chunk of the range counts as missing.
+            InitProgressCalculation(eventAggregator, resultStart, GetNumberOfChunks(resultStart));
 
             var currentPos = resultStart.FromFilePos;
             short chunkNumber = 0;
@@ -344,38 +350,61 @@
                 token.ThrowIfCancellationRequested();
 
                 await SendOneChunkAsync(resultStart, chunkNumber, currentPos, token).ConfigureAwait(false);
-                UpdateProgress(eventAggregator, chunkNumber);
+                UpdateProgress(eventAggregator);
 
                 currentPos += resultStart.ChunkSize;
                 chunkNumber++;
-                numberOfRemainingCunks--;
-            }
-        }
-
-        private void InitProgressCalculation(StartLocalUpdateResult resultStart)
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks needed for the file range, or zero when the ChunkSize is not positive.
+        /// </summary>
+        private int GetNumberOfChunks(StartLocalUpdateResult resultStart)
         {
             // Berechnung nur sinnvoll wenn die ChunkSize > 0  ist.
             // Darf aber eigentlich niemals 0 sein, da die Chunks sonst niemals an den
             // Client gesendet werden können  (auch wenn die ChunkSize auf 0 gesetzt wird)
             if (resultStart.ChunkSize > 0)
             {
-                // Example: (30000 - 0) / 12288 + 1 = 2 + 1 = 3. With a ChunkSize of zero both
-                // counters keep their previous values.
-                numberOfRemainingCunks = (resultStart.ToFilePos - resultStart.FromFilePos) / resultStart.ChunkSize + 1;
-                numberOfCunks = numberOfRemainingCunks;
-            }
-            percentCompleteOld = 0;
-        }
-
-        private void UpdateProgress(IEventAggregator eventAggregator, int chunkNumber)
-        {
-            // Chunk 0 never publishes, so the first event comes with chunk 1.
-            if (numberOfRemainingCunks > 0 && chunkNumber > 0 && numberOfCunks > 0)
-            {
-                // With 3 chunks, chunk 1 gives round(100 / 3) = 33 and chunk 2 gives round(200 /
-                // 3) = 67.
-                var percentComplete = (int)(Math.Round((double)(100 * chunkNumber) / numberOfCunks));
-                if (percentComplete > percentCompleteOld)
+                // Rounds up, so a shorter tail counts as a chunk: with a ChunkSize of 12288, 30000
+                // bytes need 3 chunks and 24576 bytes need 2.
+                var fileRange = resultStart.ToFilePos - resultStart.FromFilePos;
+                return (fileRange + resultStart.ChunkSize - 1) / resultStart.ChunkSize;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts a pass in which numberOfMissingChunks chunks are still to be sent, and publishes
+        /// the share the device already holds.
+        /// </summary>
+        private void InitProgressCalculation(IEventAggregator eventAggregator, StartLocalUpdateResult resultStart,
+            int numberOfMissingChunks)
+        {
+            numberOfCunks = GetNumberOfChunks(resultStart);
+            numberOfTransferredCunks = numberOfCunks - numberOfMissingChunks;
+            PublishProgress(eventAggregator);
+        }
+
+        /// <summary>
+        /// Counts one more chunk as transferred; to be called once after each chunk sent.
+        /// </summary>
+        private void UpdateProgress(IEventAggregator eventAggregator)
+        {
+            numberOfTransferredCunks++;
+            PublishProgress(eventAggregator);
+        }
+
+        private void PublishProgress(IEventAggregator eventAggregator)
+        {
+            if (numberOfCunks > 0)
+            {
+                // Rounds down, so 100 means that no chunk is left to send. With 3 chunks the
+                // values are 33, 66 and 100.
+                var percentComplete = 100 * numberOfTransferredCunks / numberOfCunks;
+                if (percentComplete != percentCompleteOld)
                 {
                     eventAggregator.GetEvent<UpdateProgressEvent>().Publish(percentComplete);
                     percentCompleteOld = percentComplete;
@@ -455,9 +484,7 @@
                     $"{Tag}.{nameof(TransferFirmwareUpdateAsync)} Unable build up the Update communication clients");
             }
 
-            InitProgressCalculation(resultStart);
-
-            var missingChunksFound = false;
+            var missingChunkNumbers = new List<short>();
 
             var result = await jsonRpcChannelClient.GetMissingChunksAsync(token).ConfigureAwait(false);
             // The device reports missing chunks as a Base64 bitmap. Bits expand most-significant
@@ -478,19 +505,24 @@
                         break;
                     }
 
-                    token.ThrowIfCancellationRequested();
-
-                    await SendOneChunkAsync(resultStart, i, currentPos, token).ConfigureAwait(false);
-                    UpdateProgress(eventAggregator, i);
-
-                    missingChunksFound = true;
+                    missingChunkNumbers.Add(i);
                 }
-
-                // Decremented for every bit visited, whether or not its chunk was missing.
-                numberOfRemainingCunks--;
-            }
-
-            return missingChunksFound;
+            }
+
+            // All missing chunks are known before the first one is sent, so progress can start at
+            // the share the device already holds.
+            InitProgressCalculation(eventAggregator, resultStart, missingChunkNumbers.Count);
+
+            foreach (var chunkNumber in missingChunkNumbers)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var chunkPos = resultStart.FromFilePos + (chunkNumber * resultStart.ChunkSize);
+                await SendOneChunkAsync(resultStart, chunkNumber, chunkPos, token).ConfigureAwait(false);
+                UpdateProgress(eventAggregator);
+            }
+
+            return missingChunkNumbers.Count > 0;
         }
 
         private void CheckBleConnection()
